When the server rejects a world chat channel as invalid, the large chat window is refreshed at once, but the list of invalid channels has only just been requested at that point. Nothing refreshes the window when the list arrives, so an open window can go on showing the rejected channel as it was before.

After such a rejection, the open window should also be refreshed once the invalid channels have been marked. The immediate refresh after every chat error should stay. Invalid channel lists requested for any other reason should not start refreshing the window.

The trouble is one of ordering. On ERROR_INVALID_CHANNEL, Error calls RequestMaxChannel and then falls through to the block at its end, which refreshes the large chat UI if its container exists. The list that was just asked for is handled elsewhere, in ReceivedMaxChannel, which hands the Channel entry to ChatUtil.InsertInvalidChannel and stops there. So the only refresh these lines perform comes before the data it ought to show.

Take an open window and a rejected channel, followed by a reply whose Channel entry reads 12. Under the present lines the sequence is request, Refresh, and later InsertInvalidChannel with "12", and nothing after that. Whatever the window drew, it drew from the state before the marking. With the new lines the sequence is request, Refresh, InsertInvalidChannel with "12", Refresh. The first refresh is unchanged and the second one sees the marked channel. I am assuming that UIChatLarge reads the invalid channels when it refreshes. That is probably so, since there is otherwise little reason to refresh it on this error, but it should be checked.

The shortest remedy would be to refresh unconditionally at the end of ReceivedMaxChannel. I don't want that, because RequestMaxChannel can probably be called from other code as well, and its reply lands in the same handler. If the window asks for the list as part of its own refresh, an unconditional refresh on the reply would ask again, and the two would chase each other for as long as the window is open. Even without such a loop, it would add a refresh to flows that have nothing to do with a rejected channel.

So I record why the list was requested. A private bool, _refreshOnMaxChannel, is set in the ERROR_INVALID_CHANNEL case, and ReceivedMaxChannel refreshes only if it finds it set. A list asked for on any other occasion, with no rejection outstanding, gives no refresh today and gives none afterwards. The flag is set before RequestMaxChannel is called, not after, so the result doesn't depend on how soon the reply is processed.

I also considered moving the refresh, that is, skipping the immediate one for an invalid channel and doing it only on the reply. That would save one redraw, but it would leave the window untouched if the reply never came, and it would break the rule stated in the comment that the refresh runs for every chat error. Keeping the early refresh and adding a later one is the smaller change in behaviour.

ReceivedMaxChannel copies the flag to a local and clears it before anything else. That matters for two cases. A reply without a Channel entry still returns early, and since nothing has been marked there is nothing new to draw, yet the wait is over and must not leak into a later reply. And if the refresh itself requests the list again, the flag is already down, so that next reply does not refresh and the loop I worry about cannot start from here.

The MaxChannel request can fail too, and then Error receives it with that command. The switch has no case for it at present, so the flag would stay up and some unrelated later list would trigger a refresh. I give that command a case which only drops the flag. The refresh at the end of Error runs for this error anyway, so the window still gets its redraw, and no message is posted.

Both places now need the same check for the container followed by the same Refresh call, so that block becomes a private helper, RefreshLargeChat. It keeps the IsExistUIContainer test, so a window closed between the rejection and the reply is simply left alone. ProtocolManager holds a single public worldChatProtocol created with no arguments, and nothing about that construction or any public signature has to change.

A bool has a limit that I accept. If two rejections come close together, or another list reply is already on its way when the rejection arrives, the first reply to land uses up the flag and the later one marks its channels without a refresh. Tying the flag to a particular reply would need the reply to carry something that identifies its request, and I don't want to assume that it does. If a reply is lost altogether, the worst outcome is one extra refresh on the next list.

A test should pin down the order: with the window open, an invalid channel error followed by a list reply gives a refresh, then the marking, then a second refresh. It should also cover a list reply with no preceding rejection, which gives no refresh, a reply lacking Channel followed by a complete one, which gives none either, and a MaxChannel error after a rejection, which refreshes once and leaves the next list quiet. With the window closed, none of these should touch a container.

@@ -4,7 +4,8 @@
  * handler by command. RequestPermitChannel stores a one-shot callback, which ReceivedPermitChannel
  * calls with ip, port and channel after setting the channel on WorldChatNetClient. Error posts a
  * full-channel notice or requests the invalid channel list, then refreshes the large chat UI if it
- * is open.
+ * is open. When the list was requested because of an invalid channel error, its reply refreshes
+ * that UI again, after the invalid channels are marked.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// Holds one pending callback; a second RequestPermitChannel before the reply replaces it.
     /// </summary>
     private Action<string, ushort, int> _permitChannelCallback = null;
+
+    /// <summary>
+    /// True while an invalid channel error waits for the invalid channel list. The next MaxChannel
+    /// reply or error clears it, so one rejection leads to at most one extra refresh.
+    /// </summary>
+    private bool _refreshOnMaxChannel = false;
 
 
     public override void Error(Dictionary<string, object> receivedData)
@@ -46,9 +53,11 @@
                     break;
 
                     // An invalid channel triggers a MaxChannel request, whose reply marks the
-                    // invalid channels through ChatUtil.
+                    // invalid channels through ChatUtil and then refreshes the large chat UI. The
+                    // flag is set first, so it is in place however soon the reply is processed.
                     case ErrorCode.ERROR_INVALID_CHANNEL:
                     {
+                        _refreshOnMaxChannel = true;
                         RequestMaxChannel();
                     }
                     break;
@@ -63,11 +72,29 @@
                 }
             }
             break;
+
+            // The requested list will not come, so no later reply should refresh on its behalf.
+            // The refresh below still runs for this error.
+            case Constants.Networks.Protocols.Chat.MaxChannel:
+            {
+                _refreshOnMaxChannel = false;
+            }
+            break;
         }
 
 
         // This refresh runs for every chat error, not only PermitChannel ones, after the base
-        // handler has run.
+        // handler has run. After an invalid channel error the list has only been requested here,
+        // so ReceivedMaxChannel refreshes again once the channels are marked.
+        RefreshLargeChat();
+    }
+
+
+    /// <summary>
+    /// Refreshes the large chat UI if it is open; otherwise does nothing.
+    /// </summary>
+    private void RefreshLargeChat()
+    {
         string uiName = UIChatLarge.GetDefaultName();
         if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(uiName))
         {
@@ -150,8 +177,13 @@
 
     private void ReceivedMaxChannel(Dictionary<string, object> receivedData)
     {
-        // A reply without a Channel entry is ignored; otherwise the entry's string form goes to
-        // ChatUtil.InsertInvalidChannel unchanged.
+        // The flag is cleared before anything else, so neither an incomplete reply nor a request
+        // made during the refresh leaves it set for a later, unrelated list.
+        bool refreshLargeChat = _refreshOnMaxChannel;
+        _refreshOnMaxChannel = false;
+
+        // A reply without a Channel entry marks nothing and refreshes nothing; otherwise the
+        // entry's string form goes to ChatUtil.InsertInvalidChannel unchanged.
         if (!receivedData.ContainsKey("Channel"))
         {
             return;
@@ -160,5 +192,11 @@
         string invalidChannelInfo = receivedData["Channel"].ToString();
 
         ChatUtil.InsertInvalidChannel(invalidChannelInfo);
+
+        // Only a list requested after an invalid channel error refreshes the UI.
+        if (refreshLargeChat)
+        {
+            RefreshLargeChat();
+        }
     }
 }
